Adding a stamp from files or the gallery handles awkward starts badly. With no project selected, the picker still opens, and the user learns that nothing can be added only after choosing files. If picking itself fails, this code neither logs the error nor shows an alert. Backing out with nothing chosen still brings up the progress indicator.

A missing project should be reported before the picker opens, a failed pick should be logged and give the usual error alert, and a cancelled pick should end quietly. All files of one pick should go to the project that was current when it started.

CreateStamp begins by awaiting SelectStampOneTime and only afterwards, inside the per-file loop, calls AddStamp, which is where the current project is looked up. The one condition that decides whether any stamp can be created at all is therefore tested last. A user with no project goes through the whole picker, chooses files, and then gets the generic error alert for something that was already known when the command started.

With no project and two chosen files, AddStamp throws "Unable to add stamp: no project selected." twice, the catch logs it twice, hasException becomes true and one alert follows. If the same user chooses nothing, the loop never runs and there is no alert, so the missing project stays hidden. With the lookup moved to the top of CreateStamp, both cases give one log entry and one alert, and the picker never opens.

The second gap is the pick itself. The await on SelectStampOneTime stands outside any try, while the only catch sits around the work on a single file. If the picker throws an IOException, say, it leaves CreateStamp before hasException is even declared. Nothing here logs it and no alert is shown. Whatever wraps the async command may do something with it, which still has to be checked, but every other failure in this method is logged and alerted here, and this one should be as well.

The third is smaller. An empty result still enters the using block around Progress(), so the indicator is opened and disposed around a loop with zero iterations. At best that is invisible and at worst it is a flicker after the user has backed out. Returning before Progress() when the count is zero makes a cancelled pick do nothing, which is what the comment above the await already intends.

For the project I considered a quick check at the top while leaving AddStamp to look the id up again for each file. That keeps two copies of the same rule, and it lets files from one pick land in different projects if the current one changes between two awaits. Reading the id once is simpler and gives a clear meaning: a pick belongs to the project it was started from. The price is that a project closed halfway through no longer makes the remaining files fail; they are still registered under the id that was read. I think that is the better reading of what the user asked for, but it is a real difference.

Once CreateStamp holds the id, AddStamp no longer has a good reason to do both jobs. I let the loop call CreateProjectStamp and build the StampInfo, then hand that to a method that only places the annotation, named PlaceStamp to match. The id then never has to be spelled out as a parameter type, and the callback merely assigns the reference it is given. Both calls stay inside the existing try, so a bad file still fails alone and the others still run.

Catching everything around the pick brings up cancellation. An empty result is the documented way of choosing nothing, but a platform picker may also signal it with an OperationCanceledException. Without separate treatment, the new catch would turn a user's own decision into an error alert. I therefore catch that type first and return without logging. TaskCanceledException derives from it and takes the same path.

I turn the result into a list with ToList inside the same try. That gives a count to test without walking the sequence twice, and if the files are produced lazily, a failure while producing them counts as a failed pick. The local is typed as a read-only list because it has to be declared outside the try. A null result would also end in the logged-and-alerted path, since ToList rejects it; it is worth checking that the picker really reports cancellation as empty and not as null.

There are now three places that need the same alert, so the ShowSystem call moves into a small helper with its arguments untouched. The text stays generic_error_message even for the missing project. A message naming the cause would be kinder, but it needs a new localized string, and a key without a translation would be worse than the generic wording. The log entry keeps the precise sentence about no project being selected.

For the missing project I log a freshly built exception without throwing it. Throwing merely to catch it a few lines further down would add noise, and the message is what identifies the case. GetCurrentProjectId returns a nullable value that the present code compares with null, so I take null to be how absence is reported. The lookup itself is left outside the try on that basis.

Nothing public moves. The document viewer opens this view model as a popover and closes it by StaticContext, and neither that nor the command properties are affected. The header comment does need to change, because it speaks only of failures on single files; it should also mention the project requirement and the failed pick.

Tests should pin down that without a project SelectStampOneTime is never called and exactly one alert appears. A throwing picker should give one alert and no call to CreateProjectStamp, while an empty result or an OperationCanceledException should give no alert and no progress. For a pick of two files, I would change the current project after the first and assert that both stamps carry the original id. A last case where the first file fails and the second succeeds guards the per-file isolation that has to survive the move.

@@ -1,14 +1,17 @@
 /*
  * Adds stamp annotations at a location supplied through navigation, either from picked files or
  * gallery images or by opening a stamp list. Each picked file is registered as a project stamp,
- * placed as the selected and focused annotation, and saved. A failure on one file is logged while
- * the rest still run, and a single error alert follows at the end. The command properties stay
- * null until InitCommands runs.
+ * placed as the selected and focused annotation, and saved. Picking needs a current project, and
+ * all files of one pick go to that project. A failed pick is logged, as is a failure on one file
+ * while the rest still run, and a single error alert follows at the end. The command properties
+ * stay null until InitCommands runs.
  */
 using LannoDor.Core.PlatformIntegrations;
 using LannoDor.Core.Services;
 using LannoDor.Core.ViewModels.Viewer.Popovers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Models.Navigation;
@@ -77,9 +80,38 @@
 
     private async Task CreateStamp(bool fromGallery)
     {
-        // The chosen files are awaited before the progress indicator appears. An empty result adds
-        // nothing and shows no alert.
-        var openFiles    = await _stampService.SelectStampOneTime(fromGallery);
+        // A stamp cannot be created without a current project, so this is checked before the picker
+        // opens. The id is read only once, which keeps all files of one pick in the same project.
+        var projectId = _projectBrowseService.GetCurrentProjectId();
+        if (projectId == null)
+        {
+            new Exception("Unable to add stamp: no project selected.").LogException();
+            await ShowStampError();
+            return;
+        }
+
+        // The chosen files are awaited before the progress indicator appears.
+        IReadOnlyList<Services.Entities.OpenFileResult> openFiles;
+        try
+        {
+            openFiles = (await _stampService.SelectStampOneTime(fromGallery)).ToList();
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out of the picker is the user's choice and not an error.
+            return;
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+            await ShowStampError();
+            return;
+        }
+
+        // An empty result adds nothing and shows neither progress nor an alert.
+        if (openFiles.Count == 0)
+            return;
+
         var hasException = false;
         using (Progress())
         {
@@ -87,7 +119,12 @@
             {
                 try
                 {
-                    await AddStamp(openFile);
+                    var stampId = await _stampService.CreateProjectStamp(projectId.Value, openFile.FileName, openFile.Data);
+                    await PlaceStamp(new StampInfo
+                    {
+                        ProjectId = projectId.Value,
+                        StampId   = stampId
+                    });
                 }
                 catch (Exception e)
                 {
@@ -100,29 +137,21 @@
         }
 
         if (hasException)
-            await _asyncAlert.ShowSystem(string.Empty, Localize("generic_error_message"), Localize("ok"));
+            await ShowStampError();
     }
 
-    private async Task AddStamp(Services.Entities.OpenFileResult openFile)
+    private async Task ShowStampError()
     {
-        // A stamp cannot be created without a current project, and this exception reaches the
-        // catch in CreateStamp.
-        var projectId = _projectBrowseService.GetCurrentProjectId();
-        if (projectId == null)
-            throw new Exception("Unable to add stamp: no project selected.");
+        await _asyncAlert.ShowSystem(string.Empty, Localize("generic_error_message"), Localize("ok"));
+    }
 
-        var stampId = await _stampService.CreateProjectStamp(projectId.Value, openFile.FileName, openFile.Data);
-
-        // The callback fills in the stamp reference with the current project and the id just
-        // returned.
+    private async Task PlaceStamp(StampInfo stamp)
+    {
+        // The callback ties the new annotation to the stamp that was just registered.
         var stampAnnotation = _annotationService.AddAnnotation(AnnotationType.Stamp, AnnotationToolState.Selected, true,
             annotation =>
             {
-                annotation.Stamp = new StampInfo
-                {
-                    ProjectId = projectId.Value,
-                    StampId   = stampId
-                };
+                annotation.Stamp = stamp;
             });
 
         var saveTask = _annotationService.AddOrUpdate(stampAnnotation.ToAnnotation()); // Trigger this to avoid waiting to see the stamp
